The active log count telemetry body cannot tell a value that was set from one that was not. If the record count or the API code is never assigned, the payload still reports a default as though it were measured: zero records, or whatever the default API code is. The payload should carry only values that were actually assigned, so that nobody reads a default as a figure. An explicit zero must still be reported, and fully populated bodies must report as they do today.

ActiveLogCountMessageBody has two auto-properties, RecordCount and ApiCode, and its TelemetryInformation getter copies both into a new ExpandoObject without any condition. An auto-property has no memory of whether anyone wrote to it, so the getter cannot know whether it is copying a real figure or the type's default. That is the cause of the problem: the payload always has both members, and it looks equally trustworthy either way.

Take a body built with only RecordCount = 5. Today it yields DatabaseRecordCount 5 plus an ApiCode text made from the default RestApiCode. RestApiCode is probably an enum, in which case that text is the name of its zero member, or "0" if it has none, and five records are credited to an API nobody chose. The mirror case is a body with only ApiCode set: it yields DatabaseRecordCount 0, which reads as "no active logs" when the truth is that nobody counted. Under the new getter the first body yields only DatabaseRecordCount 5, and the second yields only the ApiCode text.

The remedy is to remember assignment in the properties and let the getter consult it. For the count, a nullable int backing field is enough, and the public property stays a plain int that returns 0 when unset, so reading it gives what it gives now. For the API code I keep a separate boolean next to the field. A nullable field would only compile if RestApiCode is a value type, and the flag does not depend on that. It also leaves an assigned default code distinguishable from no code at all.

A tempting shortcut is to compare against the default inside the getter and skip a zero count. That would be wrong, because zero is a legitimate result and an explicitly assigned 0 has to go out. Throwing when something is unset is the other option, but a telemetry body that raises from a property getter could interrupt the work it is meant to describe, so leaving the member out is the milder choice. Writing null instead would keep the member present, but it would give consumers a new kind of value to interpret, whereas absence says plainly that there is nothing to report.

The visible consequence is that a partially filled body now produces an object with fewer members, and a wholly empty one produces an empty object. Code that reads a missing member dynamically would fail, so any consumer that expects both members on partial bodies still has to be checked. The bulk sync assigns both ApiCode and RecordCount when it publishes "ActiveLogCount", so its payload keeps the same members, values and order. The opening comment describes the payload as a count against an API code, so it should also say that an unassigned value is left out.

Tests should pin down four cases: both values assigned gives both members, with ApiCode as text; only the count assigned gives no ApiCode member; only the code assigned gives no DatabaseRecordCount member; and a count explicitly set to 0 is still present as 0. A fifth case, assigning the default RestApiCode explicitly and finding its text in the payload, guards against someone later replacing the flag with a comparison.

@@ -1,8 +1,8 @@
 /*
  * Supplies two logging pieces: a telemetry payload that reports a database record count against an
- * API code, and an exception-information provider that registers edge-specific exception names
- * with their codes and user-facing messages. The provider hands its table to the base class's
- * store when it is constructed.
+ * API code and leaves out whichever of the two was never assigned, and an exception-information
+ * provider that registers edge-specific exception names with their codes and user-facing messages.
+ * The provider hands its table to the base class's store when it is constructed.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -15,18 +15,42 @@
 {
     public class ActiveLogCountMessageBody : ITelemeterizable
     {
-        public int RecordCount { get; set; }
-        public RestApiCode ApiCode { get; set; }
+        private int? _recordCount;
+        private RestApiCode _apiCode;
+        private bool _apiCodeAssigned;
+
+        public int RecordCount
+        {
+            get { return _recordCount.GetValueOrDefault(); }
+            set { _recordCount = value; }
+        }
+
+        public RestApiCode ApiCode
+        {
+            get { return _apiCode; }
+            set
+            {
+                _apiCode = value;
+                _apiCodeAssigned = true;
+            }
+        }
 
         public ExpandoObject TelemetryInformation
         {
             get
             {
                 dynamic messageBodyObject = new ExpandoObject();
-                messageBodyObject.DatabaseRecordCount = RecordCount;
-                // Converted with ToString so the payload carries text rather than a RestApiCode
-                // value.
-                messageBodyObject.ApiCode = ApiCode.ToString();
+                // Unassigned values are left out so that a default is not read as a real figure.
+                if (_recordCount.HasValue)
+                {
+                    messageBodyObject.DatabaseRecordCount = RecordCount;
+                }
+                if (_apiCodeAssigned)
+                {
+                    // Converted with ToString so the payload carries text rather than a
+                    // RestApiCode value.
+                    messageBodyObject.ApiCode = ApiCode.ToString();
+                }
                 return messageBodyObject;
             }
         }
